In the hide-folder dialog, the option to hide all folders by name gives no hint of how far it reaches. It can take out same-named folders far from the selection, and the user only finds out after choosing it. The caption of that option should show how many folders currently in the tree it would remove, so the choice is an informed one. The other options keep their captions.

The dialog offers its choices as buttons, each pairing a caption with a return value. The by-name button shows only Resources.TreeViewCommands_HideAllByName and returns ExcludeType.ByName. Nothing in that caption depends on the tree, so a name that occurs once and a name that occurs forty times look the same. This is the one choice where that matters, because matching on the display text reaches nodes the user has not selected and may not have on screen.

The number has to agree with what HideDirectories then removes, so I take the rule from there: the comparison ignores case, and a matched node goes together with its subtree, whose children are not searched. A separate recursive count over node.Text does this. It adds one for a match and descends only into nodes that do not match. I could instead make HideDirectories return a total, but it removes nodes as it goes, and the figure is needed before the user has decided anything. Splitting it into a search and a removal would also work, but that disturbs the removal path for the sake of a caption. The price is a matching rule that lives in two places, so the comment on the new method says they must agree.

Take a tree where Wood contains "Textures", Stone contains "textures", and the latter has another "Textures" inside it. With Wood's folder selected, the present caption is the bare resource text. The new caption is the same text followed by " (2)": the case difference does not matter, and the inner folder is not counted because it disappears with its parent. If the selected name occurs nowhere else, the suffix is " (1)", which tells the user that nothing beyond the selection is affected. With several folders selected, all their texts go into one array, so a node is counted once even when two selected folders share its name.

The count covers nodes that are in the tree at that moment. If some branches are filled only when expanded, which is probably so for a shell tree, folders below them are not included; expanding everything just to label a button would be far too costly. I append the number in parentheses rather than introduce a new format string, so the existing translations stay usable as they are. Whether the button has room for a few more characters in the longest translation still has to be checked.

The return value stays ExcludeType.ByName, so the handling of the answer needs no change, and the relative-path and cancel buttons keep their captions. The context menus that construct this command pass only the plugin, the tree and a command name, so they are unaffected. A test should pin down the count for names differing only in case, for a match nested inside another match, for a match beneath a non-matching parent, and for an empty collection, which gives zero.

@@ -91,7 +91,11 @@
                 list.Add(new CustomMessageForm.Buttons(Resources.TreeViewCommands_HideByRelativePath, ExcludeType.RelativePath));
             }
 
-            list.Add(new CustomMessageForm.Buttons(Resources.TreeViewCommands_HideAllByName, ExcludeType.ByName));
+            // Hiding by name reaches beyond the selection, so the caption tells how many nodes of
+            // the tree it would remove.
+            string[] selectedNames = directories.Select((ShellTreeNode node) => node.Text).ToArray();
+            int countByName = CountNodesByName(TreeView.Nodes, selectedNames);
+            list.Add(new CustomMessageForm.Buttons(Resources.TreeViewCommands_HideAllByName + " (" + countByName + ")", ExcludeType.ByName));
             list.Add(new CustomMessageForm.Buttons(Resources.Common_Cancel, DialogResult.Cancel));
             customMessageForm.Show(MainForm, list.ToArray());
             // DialogResult comes back as a boxed object, so Cancel is tested with Equals before
@@ -148,6 +152,34 @@
         {
             TreeView.ListView.Navigate((FolderBase)TreeView.SelectedNode, true, true);
         }
+    }
+
+    /// <summary>
+    /// Counts the nodes that HideDirectories would remove for ExcludeType.ByName. The matching
+    /// must stay in step with that method: case is ignored, and the children of a matched node are
+    /// not counted, because they disappear together with it.
+    /// </summary>
+    private static int CountNodesByName(TreeNodeCollection treeViewNodes, string[] names)
+    {
+        int count = 0;
+        foreach (TreeNode item in treeViewNodes)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (Enumerable.Contains(names, item.Text, StringComparer.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            else
+            {
+                count += CountNodesByName(item.Nodes, names);
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
